The timing bar can only sweep one way. When the control reaches the right end it jumps straight back to 0, so a player who presses a frame too late drops from the best band to the worst with nothing in between. We want a per-bar choice in the inspector, named bounce, that makes the control travel back down from the right end and up again from the left. It must be off by default, so bars already set up keep wrapping. The automatic perfect stop must work in both modes, and enabling the bar must always start a rising sweep from 0.

Today Update adds speed times Time.deltaTime to control.value on every frame while bShow is true, and once the value is at 1 or more it writes 0. The movement has no notion of direction. The header names the bands in the order NORMAL, GOOD, PERFECT, and the perfect stop fires at the good boundary, so the best band sits at the top end. The wrap therefore puts the best and the worst result next to each other in time.

At the default speed of 0.90 and a frame of one sixtieth of a second, a step is 0.015. A control at 0.99 moves to 1.005, satisfies the check against 1 and is set to 0 in the same Update. With bouncing on, that frame leaves the control at 1 and flips the direction, the next frame puts it at 0.985, and it walks back down through the bands. At the other end, 0.01 minus 0.015 is below 0, so the control is put at 0 and rises to 0.015 on the following frame. A late press then falls off gradually.

I want this as a serialized bool beside speed, because how the bar moves is tuning of the same sort and belongs to each bar. Two views, GameTacticsPlayView and MiniGameView, drive a bar through SetRange, Show and CheckDecision, and neither needs a new call for this. With the default of false the direction stays at 1, the step is the same as today, and the wrap still writes 0 at the same threshold.

Mathf.PingPong over an elapsed time is the obvious alternative. I decide against it because the slider value is itself the state of the sweep: OnEnable writes it, Update advances it, and stopping only clears bShow. A separate clock would have to be kept in step with all of that, and with any change of speed. A direction of 1 or -1 multiplied into the existing step keeps one source of truth, and a sweep that is stopped and shown again carries on from where it was, the way it was heading.

The order inside Update matters. The CheckPerfect test has to stay between the move and the handling of the ends. If the control turned first and carried its overshoot back, a long frame could take it past 1 and back below good.value before anyone looked, and the stop would be missed. Left where it is, the test sees any rising step that crosses the boundary. On the way down it also halts if CheckPerfect is set while the control is still at or above good.value; below that, it waits for the next rise. The comment there speaks only of wrapping, so it needs to cover both modes.

At the ends I drop the overshoot and place the control exactly at 1 or 0. The wrap already discards it, and this way the control does not rest outside the range after a turn, whether or not the slider clamps its own value, which it probably does. The loss is at most one frame's step per turn.

One piece of state, the direction, can go stale in two ways. A bar disabled while falling would otherwise come back at 0 still heading down, so OnEnable has to restore the rising direction. Someone may also untick the option in the inspector during play while the control is falling; the wrapping branch then has to set the direction back to rising, or the control would never get to 1 again. One consequence for tuning is that the top band is crossed twice in a row, up and then down, while the wait until the next visit gets longer, so speed may deserve another look on bars that use it.

A test should pin the default first: a step past 1 gives 0 and the next step rises. With the option on, it should check that the value is 1 at the top and lower one frame later, that it is 0 at the bottom and higher one frame later, that CheckPerfect still raises PerfectTiming when one large step crosses both good.value and 1, and that disabling and enabling during a fall starts a rising sweep from 0.

@@ -1,5 +1,6 @@
 /*
- * Runs a timing bar. A control slider sweeps from 0 to 1 and wraps, while three sliders mark where
+ * Runs a timing bar. A control slider sweeps from 0 to 1 and then wraps, or turns back at both
+ * ends when bounce is set, while three sliders mark where
  * the NORMAL, GOOD and PERFECT bands end. CheckDecision compares the control against these bands
  * and lights the matching effect. SetRange must place the bands before a decision is read.
  */
@@ -20,6 +21,9 @@
 		private UISlider control;
 		[SerializeField]
 		private float speed = 0.90f;
+		// When set, the control turns back at both ends of the bar instead of jumping from 1 to 0.
+		[SerializeField]
+		private bool bounce = false;
 		
 		[SerializeField]
 		private EffectManager normalEffect;
@@ -29,6 +33,8 @@
 		private EffectManager perfectEffect;
 
 		private bool bShow;
+		// 1 while the control rises, -1 while it falls. It only falls when bounce is set.
+		private float direction = 1.0f;
 
 		public bool Show
 		{
@@ -41,6 +47,7 @@
 		void OnEnable()
 		{
 			control.value = 0;
+			direction = 1.0f;
 			ResetEffect();
 		}
 
@@ -48,10 +55,11 @@
 		{
 			if (bShow)
 			{
-				// At speed 0.9, one sweep takes about 1.1 s. With CheckPerfect set, the sweep
-				// halts on the first frame that reaches the good boundary and raises PerfectTiming
-				// instead of wrapping.
-				control.value += speed * Time.deltaTime;
+				// At speed 0.9, one sweep takes about 1.1 s in either direction. With CheckPerfect
+				// set, the sweep halts on the first frame at or above the good boundary and raises
+				// PerfectTiming. This is tested before the ends are handled, so that a long frame
+				// cannot wrap or turn past it.
+				control.value += direction * speed * Time.deltaTime;
 				if (CheckPerfect && control.value >= good.value)
 				{
 					CheckPerfect = false;
@@ -59,10 +67,32 @@
 					PerfectTiming = true;
 					return;
 				}
+				HandleSweepEnd();
+			}
+		}
+
+		private void HandleSweepEnd()
+		{
+			if (!bounce)
+			{
+				direction = 1.0f;
 				if (control.value >= 1.0f)
 				{
 					control.value = 0;
 				}
+				return;
+			}
+
+			// Overshoot is dropped at the ends, as it is when wrapping.
+			if (control.value >= 1.0f)
+			{
+				control.value = 1.0f;
+				direction = -1.0f;
+			}
+			else if (control.value <= 0.0f)
+			{
+				control.value = 0;
+				direction = 1.0f;
 			}
 		}
 
